When the selected tutorial moves out of the visible span, the review list jumps to its new place in a single frame, so the player easily loses track of which entry they were on. Please let designers choose, on the item in the inspector, how long the list takes to move there. Left alone, the setting must keep today's immediate move. The list must always come to rest exactly where it does now, even if the player picks another entry or the list is hidden partway through, and the movement should still work while the game is paused.

Selecting an entry can move the shared list in two cases. If tempY, the bottom edge of the entry, is at or above basicY, the content is placed so that the previous entry's bottom sits at the offset. If tempY is at least basicY + 600, it is placed so that the entry's own bottom sits 600 below. In both cases the move is one direct assignment to content.localPosition, so everything on screen shifts between one frame and the next, with nothing to guide the eye.

Some numbers make this concrete. Take a height of 50, spacing of 10 and top padding of 20, with basicContentY at 0. Entry 12 then has its bottom at 600 + 110 + 20 = 730. If the list is already offset by 70, then 730 >= 670 holds and the content goes straight to 730 - 600 = 130. That is a 60-unit leap in one frame, about the size of one entry plus its gap, so each row lands almost exactly where its neighbour was. That is the worst case for following a list by eye.

The decision about where to go is sound and I leave it alone. Only the way of getting there needs to change, so both branches can hand their target y to one helper, ScrollTo. It either places the content at once or starts a glide. A serialized scrollDuration in seconds chooses between them, and its default of 0 takes the immediate path. The target is still written as a vector with zero x and z, so an item that nobody tunes behaves as it does today.

For the glide I prefer a coroutine to an Update method. Every entry in the list carries this component, and all but one of them would poll each frame for nothing. The coroutine exists only while something is moving. It eases with Mathf.SmoothStep, which clamps its fraction, so a long frame cannot overshoot and the last step lands on the target itself. With a duration of 0.2, the example above stands at 100 after 0.1 seconds and at 130 once 0.2 seconds have passed. With a duration of 0 it is at 130 immediately.

The time step should be Time.unscaledDeltaTime. A tutorial review dialog is probably opened from a menu that may set the time scale to zero, and with scaled time the glide would then never advance. The list would hang at its starting offset with the selected entry outside the span, which is worse than the jump.

The difficult part is that all items share one content transform, and the comparisons appear to work from its live position. If the player moves on during a glide, the old item must not keep driving the content while the new one reads it. Stopping in place is not enough either. Suppose the glide from 70 to 130 is cut at 100 and entry 2 is clicked. Its bottom is at 130 and its top at 80. Since 130 <= 100 is false, the list would stay at 100 and clip the top 20 units of that entry.

So an interrupted glide finishes by going straight to its target. FinishScroll stops the coroutine and places the content at scrollTargetY, and OnDeselect calls it first. The event system sends the deselect before the next item's select, so the next entry compares against 130. Then 130 <= 130 is true and the list heads for 70, the bottom of entry 1, just as it does with immediate moves. The price is that very quick navigation shows a small snap before each new glide, which I accept in return for identical resting places.

Hiding the list is the other interruption. Deactivating a game object kills its coroutines, which would strand the content halfway. An OnDisable that calls FinishScroll covers that. ResetItem clears an item without any deselect event, so it should settle a running glide as well. The review dialog calls it on its items, and since FinishScroll returns at once when nothing is running, that call leaves the content alone for idle entries.

ScrollTo also calls FinishScroll before starting, so one item can never own two glides. If the target equals the current position, as when an entry's bottom sits exactly 600 below the offset, the coroutine runs from a value to itself and nothing visible happens. If the list can also be dragged, a glide would override the drag for its short duration; that still has to be checked in the scene.

Tests should pin the resting positions. With a duration of 0, selecting entry 12 from offset 70 must give 130 in the same call. With 0.2 it must give 130 once the time has passed, including with the time scale at 0. Deselecting, resetting or deactivating the item midway must each leave the content at 130, and selecting entry 2 after such an interruption must end at 70.

@@ -3,7 +3,10 @@
  * panel on select and deselect, and scrolls the shared content so the selected entry stays within
  * a 600-unit span. SetUpData must run before any selection: it caches the entry height, the
  * content's VerticalLayoutGroup padding and spacing, and the content's starting y.
+ * The scroll is immediate unless scrollDuration is set; an interrupted glide always ends on its
+ * target, because the next selected entry measures from the content's current position.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Undying;
@@ -15,6 +18,10 @@
 {
     [SerializeField] private Text TutorialName;
     [SerializeField] private Image selectedImage;
+    [Tooltip("Seconds the list takes to glide to the selected entry. 0 moves it at once.")]
+    [SerializeField] private float scrollDuration = 0f;
+    private Coroutine scrollRoutine;
+    private float scrollTargetY;
     private Transform content;
     private GameObject tutorialPanel;
     private int index;
@@ -54,12 +61,12 @@
         if(tempY <= basicY)
         {
             //左上偏移
-            content.localPosition = new Vector3(0, basicContentY + GetContentY(index - 1), 0);
+            ScrollTo(basicContentY + GetContentY(index - 1));
         }
         else if(tempY >= basicY + 600)
         {
             //右下偏移
-            content.localPosition = new Vector3(0, basicContentY + tempY - 600, 0);
+            ScrollTo(basicContentY + tempY - 600);
         }
     }
 
@@ -72,8 +79,59 @@
         return height * index + (index - 1) * contentSpacing + contentPaddingTop;
     }
 
+    void ScrollTo(float targetY)
+    {
+        FinishScroll();
+        if (scrollDuration <= 0)
+        {
+            SetContentY(targetY);
+            return;
+        }
+        scrollTargetY = targetY;
+        scrollRoutine = StartCoroutine(ScrollRoutine());
+    }
+
+    // Uses unscaled time so the list still moves while the game is paused.
+    IEnumerator ScrollRoutine()
+    {
+        var startY = content.localPosition.y;
+        var elapsed = 0f;
+        while (elapsed < scrollDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            SetContentY(Mathf.SmoothStep(startY, scrollTargetY, elapsed / scrollDuration));
+        }
+        scrollRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running glide by placing the content on its target; does nothing otherwise.
+    /// </summary>
+    void FinishScroll()
+    {
+        if (scrollRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(scrollRoutine);
+        scrollRoutine = null;
+        SetContentY(scrollTargetY);
+    }
+
+    void SetContentY(float y)
+    {
+        content.localPosition = new Vector3(0, y, 0);
+    }
+
+    private void OnDisable()
+    {
+        FinishScroll();
+    }
+
     public void OnDeselect(BaseEventData data)
     {
+        FinishScroll();
         selectedImage.enabled = false;
         if (tutorialPanel != null)
         {
@@ -83,10 +141,11 @@
 
     /// <summary>
     /// Hides the highlight and panel without a deselect event; the review dialog calls it on every
-    /// item when it opens.
+    /// item when it opens. A glide still running is finished first.
     /// </summary>
     public void ResetItem()
     {
+        FinishScroll();
         selectedImage.enabled = false;
         if (tutorialPanel != null)
         {
